When a GPU profile's AMD section lacks one of the IsEnabled, SupportManualMode, SupportFanCurve, SupportSLI or ForSLI attributes, loading fails with a bare NullReferenceException that does not say what is wrong. Loading should fail with a message that names the missing attribute, as it already does for missing containers.

Deserialize reads the five flags with bool.Parse(root.Attributes["..."].Value). When an attribute is absent, the indexer returns null and the .Value access throws NullReferenceException. Its comment even says so. The container checks in the method throw an Exception that names the element, for example "The NonSLIOverclockItems element of ThrottlePluginGPUSettings element is not exist". A hand-edited or truncated profile missing one flag gives no hint which flag it is. A NullReferenceException also looks like a bug in the reader rather than a problem with the file.

I will add a small private static helper that takes the root and an attribute name. It throws an Exception in the same wording style when the attribute is missing, and otherwise returns bool.Parse of its value. The five reads then go through it, in the same order as now, so the first missing flag is the one reported. I considered a try/catch around the block of five reads, but that cannot tell which attribute failed. It would also swallow the FormatException, which is not what I want. Inlining five separate null checks would repeat the same three lines five times.

Values that are present behave exactly as before. bool.Parse still accepts "True", "false" and any other casing, and still throws FormatException for something like "yes". I deliberately leave that case alone, since only the missing case is the problem here. The Vendor check, the element checks and Serialize are untouched. The comment above the reads is now false and has to say the attributes are still required but missing ones are named.

For example, a root with all flags except SupportSLI currently throws NullReferenceException from the fourth read. With the helper it throws an Exception with the message "The SupportSLI attribute of ThrottlePluginGPUSettings element is not exist". A root with ForSLI="yes" throws FormatException both before and after. A test should pin down the message for each missing attribute and check that a correct root still round-trips through Serialize and Deserialize.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Reads a required flag attribute of the root, naming it when it is missing. bool.Parse
+        /// accepts only True or False in any case and throws FormatException otherwise.
+        /// </summary>
+        private static bool ReadRequiredFlag(XmlNode root, string name)
+        {
+            XmlAttribute attr = root.Attributes[name];
+            if (attr == null)
+                throw new Exception("The " + name + " attribute of ThrottlePluginGPUSettings element is not exist");
+            return bool.Parse(attr.Value);
+        }
+
+        /// <summary>
         /// IsEnabled through ForSLI and both SLI sets' overclock and fan curve containers are
         /// required. Items are rebuilt in table order; a missing element gets a default item.
         /// </summary>
@@ -84,13 +96,12 @@
                 throw new Exception("Wrong vendor");
 
             ThrottlePluginAmdGPUSettings settings = new ThrottlePluginAmdGPUSettings();
-            // bool.Parse accepts only True or False in any case and throws otherwise; a missing
-            // attribute throws NullReferenceException, so all five attributes are required.
-            settings.IsEnabled = bool.Parse(root.Attributes["IsEnabled"].Value);
-            settings.SupportManualMode = bool.Parse(root.Attributes["SupportManualMode"].Value);
-            settings.SupportFanCurve = bool.Parse(root.Attributes["SupportFanCurve"].Value);
-            settings.SupportSLI = bool.Parse(root.Attributes["SupportSLI"].Value);
-            settings.ForSLI = bool.Parse(root.Attributes["ForSLI"].Value);
+            // All five attributes are required; the first missing one is named in the exception.
+            settings.IsEnabled = ReadRequiredFlag(root, "IsEnabled");
+            settings.SupportManualMode = ReadRequiredFlag(root, "SupportManualMode");
+            settings.SupportFanCurve = ReadRequiredFlag(root, "SupportFanCurve");
+            settings.SupportSLI = ReadRequiredFlag(root, "SupportSLI");
+            settings.ForSLI = ReadRequiredFlag(root, "ForSLI");
 
             foreach (var set in settings.Sets())
             {
